The display-precision list offers its choices only as entries, display texts and codes. Code that holds a selected code and wants to render a value accordingly has no way to learn how many decimal places it means, short of reading the text or repeating the numbering. Let callers get that number from the code, with the automatic choice recognisable as having no fixed number and unknown codes rejected.

The class describes six precision choices, but what it hands out is meant for a selection box: GetList builds the entries, GetItem gives the default text at a list position, and Count says how many positions there are. The one fact a display routine needs, the number of digits after the decimal point, is only implied. A caller holding a code has to know the rule in the comment inside GetList, where a code is 61964 plus the position, and also know that the automatic entry breaks that rule by carrying 61970.

I want that knowledge to live here, next to the list that defines it. Deriving it from the text GetItem returns would be fragile, because that is display text and someone may reword it. Subtracting a base from the code is shorter, but 61970 directly follows the code for four places, so careless arithmetic would quietly report five decimals for the automatic choice. A switch over the existing Items members names each case and keeps that trap closed. I take the code as a uint, since that is probably the form in which a parameter value arrives, and convert it to Items inside the method.

Two inputs show the difference. For 61967, the code at position 3 under the rule, the class can today offer only an entry or its text; with GetDecimalPlaces the caller gets 2. For 61970 the caller gets null, because the automatic choice fixes no digit count. I prefer null to a marker such as -1: the nullable return type makes the caller deal with the automatic case, while -1 could slip straight into a format string or a rounding call.

Anything outside the six codes throws ArgumentOutOfRangeException carrying the offending value. The likeliest mistake is passing a list position instead of a code, for example 3, and returning null there would make it look like the automatic choice. The exception type needs the System namespace, so that import comes along, and the header comment gains a sentence about the new method. The method is static like Count, since it depends on no instance state. The parameter container refers to this class through typeof in its enumerated-list attribute, and an additional static method does not affect that.

A test should pin all six codes: 61965 through 61969 giving 0 through 4, and 61970 giving null. It should also check the neighbours 61964 and 61971, plus a small number such as 3, for the exception. A further useful check walks the entries from GetList and confirms that each code is accepted, so that a choice added later without a matching case is noticed. How to render a value under the automatic choice stays with the caller, because nothing here says what the device does in that mode.

@@ -1,7 +1,9 @@
 /*
  * Supplies six display-precision choices as an enumeration. GetList builds the entries, GetItem
  * returns the default text at a list position, and Count states how many positions there are.
+ * GetDecimalPlaces turns an entry's code into the number of decimal places it stands for.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -23,6 +25,36 @@
             var enumList = GetList();
             var item = enumList[i];
             return item.Description.DefaultText;
+        }
+
+        /// <summary>
+        /// Translates an entry's code into the number of digits to show after the decimal point.
+        /// </summary>
+        /// <param name="code">One of the codes that GetList supplies, not a list position.</param>
+        /// <returns>
+        /// 0 to 4 for the codes 61965 to 61969, or null for 61970 ("Automatisch"), which fixes
+        /// no number of digits.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not in the list.</exception>
+        public static int? GetDecimalPlaces(uint code)
+        {
+            switch ((Items)code)
+            {
+                case Items.dvdp_Automatic:
+                    return null;
+                case Items.dvdp_NoDecimalPlaces:
+                    return 0;
+                case Items.dvdp_OneDecimalPlace:
+                    return 1;
+                case Items.dvdp_TwoDecimalPlaces:
+                    return 2;
+                case Items.dvdp_ThreeDecimalPlaces:
+                    return 3;
+                case Items.dvdp_FourDecimalPlaces:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "The code is not an entry of this list.");
+            }
         }
 
         public EnumItemsList GetList()
